Filtering by tag or genre name can pick the wrong tag. MangaDex tags carry names in many languages, and when two tags share a name, whichever comes later in the fetched list takes it. A valid genre can then be refused as "not a 'genre'", and a tag filter can silently search for a different tag. A genre filter should find the genre whenever one has that name, and a tag's own display name should beat another tag's translation. Names with a single owner, and the existing errors for unknown or non-genre names, should behave as they do now.

The trouble starts where the name map is built. For every tag that has attributes, the loader walks all the values in `Name` and runs `byName[name] = tag`. The map holds one `Tag` per name, so when a second tag brings a name that is already there, the first tag loses it. The comment above that line says so openly: the later one in the list wins. Nothing records that a collision took place, and nothing downstream can recover the tag that was displaced.

That would be tolerable if names were unique, but the map mixes every language into one case-insensitive key space. One tag's primary name only has to equal another tag's translation in some language for the two to meet on one key. Which of them survives depends purely on the order in which the tags arrive, and that has nothing to do with what the caller meant. I have no particular colliding pair from the live list in hand, but the code plainly allows for one.

`ResolveNames` then makes it worse for genres. It looks up the single surviving tag and only afterwards compares its group with `requiredGroup`. Say the list holds a genre displayed as "Drama", and later a tag in group "theme" that has "Drama" as a translation. Under the present lines the lookup for "Drama" yields the theme tag, the group comparison fails, and the caller gets "'Drama' is a 'theme', not a 'genre'. Use WithTagsAsync for non-genre tags." The genre exists, yet it cannot be reached by its own name.

With no required group the same input fails quietly. The group check is skipped and the theme tag's id is returned, so the search runs with a tag the caller never asked for. Excluded names are probably resolved by the same method, in which case an exclusion could hide the wrong manga and leave the unwanted ones in. I consider this the worse half of the problem, because no exception points to it.

The fix therefore has to keep every owner of a name and postpone the choice until the group is known. I make `_tagsByName` a map from name to `List<Tag>`, filled in fetch order. `ResolveNames` first narrows the candidates to the required group, if there is one, and then picks from what is left. For the "Drama" example the candidates are the genre and the theme tag, the genre group leaves only the genre, and its id comes back. Without a required group both remain, and the genre wins because "Drama" is its display name.

A smaller remedy would be to let the first tag win instead of the last, but that only swaps one accident of ordering for another. Indexing display names alone would remove most collisions, yet it would also reject the translated names that are accepted today. A separate genre map would mend the genre filter and leave the plain tag filter guessing. Keeping all the candidates deals with both cases through one lookup and takes no accepted name away.

The preference itself sits in `PreferDisplayName`. It compares `DisplayName` with the requested name, ignoring case, and falls back to the last candidate when none matches. That fallback is deliberate: where a name is nothing but a translation for every tag that has it, I have no better ground for choosing, so the outcome remains what the old overwriting gave. `LastOrDefault` keeps the same later-wins rule should two tags ever have equal display names.

A few edge cases need care. A tag often has the same name in several languages, and adding it once per language would fill the list with repeats, so I run the values through `Distinct` with the same case-insensitive comparer as the map. A list is only created when a tag is about to go into it, so no candidate list is ever empty and `candidates[^1]` is safe. After narrowing, the list can be empty, and that is exactly the condition for the wrong-group error.

Both exception texts keep their wording. The unknown-name check still comes first, and a name with one owner outside the genre group produces the same message as before. Only for a shared name with no genre among its owners can the reported group differ, since it now belongs to the preferred tag. `_tagsByName` is private, so its new type stays inside the class. The caching service calls the title search, the popular list, the tag list and the free-form query, which probably never resolve names at all.

A test should feed a tag list with a genre followed by a theme tag that shares its name through a translation, and check that both filters send the genre's id. Reversing the list should change nothing. I would also pin a translation-only name still resolving, a shared translation going to the later tag, and a name owned solely by a theme still throwing from the genre filter with today's text.

@@ -2,9 +2,10 @@
  * Builds MangaQuery objects for common MangaDex searches and passes them to
  * MangaDexClient.SearchMangaAsync. Tag and genre filters take readable names. These are resolved
  * to tag ids through a case-insensitive name map, loaded once from GetTagsAsync and kept for the
- * life of the instance. Genre filtering uses the same path as tag filtering, but also rejects any
- * name whose tag group is not "genre". Tag loading uses a double-checked semaphore, so concurrent
- * first calls fetch the tag list only once.
+ * life of the instance. Several tags can share a name; a tag that has it as its display name is
+ * preferred over one that has it only as a translation. Genre filtering uses the same path as tag
+ * filtering, but considers only tags whose group is "genre" and rejects a name that has none. Tag
+ * loading uses a double-checked semaphore, so concurrent first calls fetch the tag list only once.
  */
 using Sordle.Api.MangaDex.Models;
 
@@ -28,7 +29,8 @@
     /// finished.
     /// </summary>
     private IReadOnlyList<Tag>? _tags;
-    private Dictionary<string, Tag>? _tagsByName;
+    // Each name maps to every tag that has it in any language, in the order fetched.
+    private Dictionary<string, List<Tag>>? _tagsByName;
 
     public MangaDexBrowser(MangaDexClient client)
     {
@@ -63,7 +65,10 @@
         CancellationToken cancellationToken = default) =>
         FilterAsync(includeTags, excludeTags, includeMode, requiredGroup: null, title, limit, cancellationToken);
 
-    /// <summary>Manga matching genres (a subset of tags), with negative filtering.</summary>
+    /// <summary>
+    /// Manga matching genres (a subset of tags), with negative filtering. A name that a genre shares
+    /// with a tag from another group means the genre.
+    /// </summary>
     public Task<IReadOnlyList<Manga>> WithGenresAsync(
         IEnumerable<string> includeGenres,
         IEnumerable<string>? excludeGenres = null,
@@ -147,15 +152,32 @@
             // Trimming makes " Action " match "Action", and the dictionary's comparer ignores
             // case.
             var name = raw.Trim();
-            if (!_tagsByName!.TryGetValue(name, out var tag))
+            if (!_tagsByName!.TryGetValue(name, out var candidates))
                 throw new ArgumentException($"Unknown MangaDex tag/genre: '{name}'. Call GetAllTagsAsync/GetGenreNamesAsync to list valid names.");
 
-            if (requiredGroup is not null && !string.Equals(tag.Attributes?.Group, requiredGroup, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException($"'{name}' is a '{tag.Attributes?.Group}', not a '{requiredGroup}'. Use WithTagsAsync for non-genre tags.");
-
-            yield return tag.Id;
+            // The group narrows the candidates before one is picked, so a tag from another group
+            // that shares the name cannot hide the wanted one.
+            var eligible = requiredGroup is null
+                ? candidates
+                : candidates.Where(t => string.Equals(t.Attributes?.Group, requiredGroup, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (eligible.Count == 0)
+            {
+                var other = PreferDisplayName(name, candidates);
+                throw new ArgumentException($"'{name}' is a '{other.Attributes?.Group}', not a '{requiredGroup}'. Use WithTagsAsync for non-genre tags.");
+            }
+
+            yield return PreferDisplayName(name, eligible).Id;
         }
     }
+
+    /// <summary>
+    /// Picks the tag whose display name is the given name. If the name is only a translation for
+    /// all of them, the last one is used. The list must not be empty.
+    /// </summary>
+    private static Tag PreferDisplayName(string name, List<Tag> candidates) =>
+        candidates.LastOrDefault(t => string.Equals(t.Attributes.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+        ?? candidates[^1];
 
     private async Task EnsureTagsAsync(CancellationToken cancellationToken)
     {
@@ -171,14 +193,24 @@
             if (_tagsByName is not null) return;
 
             var tags = await _client.GetTagsAsync(cancellationToken);
-            var byName = new Dictionary<string, Tag>(StringComparer.OrdinalIgnoreCase);
+            var byName = new Dictionary<string, List<Tag>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var tag in tags)
             {
                 if (tag.Attributes is null) continue;
-                // Every localized name maps to its tag. If two tags share a name, the later one in
-                // the list wins.
-                foreach (var name in tag.Attributes.Name.Values) byName[name] = tag;
+                // Every localized name leads to its tag. Tags that share a name are all kept, and
+                // ResolveNames picks between them. Distinct stops a tag with the same name in
+                // several languages from being listed twice.
+                foreach (var name in tag.Attributes.Name.Values.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!byName.TryGetValue(name, out var sharing))
+                    {
+                        sharing = new List<Tag>();
+                        byName[name] = sharing;
+                    }
+
+                    sharing.Add(tag);
+                }
             }
 
             // _tags is assigned before _tagsByName, because the unguarded check above tests only
